Every resize of the puzzle piece's place matrix goes through one private helper that takes four bare integers. Two are growth amounts and two are shift offsets, and they must agree with each other. Each public enlarge method needs a comment to explain its four numbers. Nothing in the signature stops a growth amount and an offset from disagreeing, for example a shift with no matching growth. We want the helper expressed as how much space is added on each side, so that every call reads as what it does. The public methods and their results must stay exactly as they are.

The four public enlarge methods all forward to one private Enlarge(addX, addY, dx, dy). The first pair says how many columns and rows the array grows by. The second pair says how far the old places move inside the bigger array. EnlargeTop passes (0, 1, 0, 1), EnlargeBottom (0, 1, 0, 0), EnlargeLeft (1, 0, 1, 0) and EnlargeRight (1, 0, 0, 0). Three of those call sites carry a comment, because without one a reader cannot tell whether a 1 means "grow", "shift" or both.

The awkwardness comes from how the helper splits the information. Adding a row at the top is one idea: one row more, placed before the old ones. The helper splits it into "add a row" and "shift down by one", and the caller must keep the two consistent. The comment inside Enlarge says that dx and dy are never larger than addX and addY. That is an invariant the type cannot express, so only the comment holds it up. If it is broken, say with (0, 0, 0, 1), the write to places[x + dx, y + dy] runs past the array and throws IndexOutOfRangeException.

A clearer idiom is to describe the growth per side: left, top, right, bottom. The new size is then left + XSize + right by top + YSize + bottom. The old places move right by left and down by top. With non-negative inputs, every old place lands inside the new array, because it only moves by the columns and rows added before it. The invariant now follows from the arithmetic and no longer rests on a promise. The call sites also become self-describing when I use named arguments. EnlargeTop becomes Enlarge(left: 0, top: 1, right: 0, bottom: 0), and the comments that translated the numbers can go.

One option the code invites is to keep the current four parameters and just add named arguments: Enlarge(addX: 0, addY: 1, dx: 0, dy: 1). That names the numbers but keeps the split meaning and the coupling between them. It is also still unclear from addY: 1 whether the row goes at the top or the bottom. Another option is to drop the helper and give each public method its own copy loop. That would repeat the nested loop four times, which is worse than today. The per-side signature keeps one loop and makes each call read as a direction.

I keep all four parameters required and pass them all by name, with no optional defaults. Each call then shows the whole shape of the growth, and a missing side cannot hide behind a default. Named arguments are plain C#. No import is needed and nothing else in the class changes.

Here is a worked example. Take a matrix with XSize 2 and YSize 3, with only (1, 0) filled. Today EnlargeTop calls Enlarge(0, 1, 0, 1). The new array is bool[2 + 0, 3 + 1], which is 2 by 4, and the filled place is copied to (1 + 0, 0 + 1) = (1, 1). Under the new helper, EnlargeTop calls Enlarge with left 0, top 1, right 0, bottom 0. The array is bool[0 + 2 + 0, 1 + 3 + 0], again 2 by 4, and the place goes to (1 + 0, 0 + 1) = (1, 1). The result is identical.

A second case checks the other axis. With the same 2 by 3 matrix, EnlargeLeft today calls Enlarge(1, 0, 1, 0). That gives a 3 by 3 array with the place at (2, 0). The new call passes left 1 and zeros elsewhere. That gives bool[1 + 2 + 0, 0 + 3 + 0], which is 3 by 3, with the place at (1 + 1, 0 + 0) = (2, 0). EnlargeRight and EnlargeBottom move nothing in either version and only extend the far edge. The new version gives right and bottom the same role as the old addX and addY with a zero offset.

Callers are unaffected. The piece class calls EnlargeTop, EnlargeBottom, EnlargeLeft and EnlargeRight on its BitMatrix, and those names, signatures and results stay as they are. Enlarge is private, so no other code can depend on its old parameter order. The serialised format in WriteTo and ReadFrom is not touched. A test elsewhere expects a piece to end up 3 by 3, and that still holds because every size and shift is preserved.

As edge cases, negative arguments would shrink the array or shift places out of range. That was already possible with the old signature, no caller passes them, and the helper stays private, so I add no guard. A 1 by 1 matrix, which is how the piece class starts, grows to 1 by 2 or 2 by 1 exactly as before. The summary on Enlarge must be rewritten, since it speaks of dx and dy. The comment about offsets never exceeding the growth becomes a comment explaining why every old place fits.

For tests, each of the four public methods should be pinned on a small, asymmetric matrix, such as 2 by 3 with one filled corner. The checks are the new XSize and YSize, that the filled place sits at the expected shifted coordinate, and that Count is unchanged. The same tests should pass before and after the restructuring. That is the evidence that only the expression changes, not the behaviour.

@@ -62,8 +62,7 @@
         /// </summary>
         public void EnlargeTop()
         {
-            // The old places shift down by one, so the new empty row becomes row 0.
-            this.Enlarge(0, 1, 0, 1);
+            this.Enlarge(left: 0, top: 1, right: 0, bottom: 0);
         }
 
         /// <summary>
@@ -71,8 +70,7 @@
         /// </summary>
         public void EnlargeBottom()
         {
-            // Nothing shifts, so the new row is appended at the highest y.
-            this.Enlarge(0, 1, 0, 0);
+            this.Enlarge(left: 0, top: 0, right: 0, bottom: 1);
         }
 
         /// <summary>
@@ -80,8 +78,7 @@
         /// </summary>
         public void EnlargeLeft()
         {
-            // The old places shift right by one, so the new empty column becomes column 0.
-            this.Enlarge(1, 0, 1, 0);
+            this.Enlarge(left: 1, top: 0, right: 0, bottom: 0);
         }
 
         /// <summary>
@@ -89,7 +86,7 @@
         /// </summary>
         public void EnlargeRight()
         {
-            this.Enlarge(1, 0, 0, 0);
+            this.Enlarge(left: 0, top: 0, right: 1, bottom: 0);
         }
 
         /// <summary>
@@ -149,18 +146,20 @@
         }
 
         /// <summary>
-        /// Adds empty rows or columns; the old places move by dx and dy.
+        /// Adds the given number of empty columns on the left and right and empty rows at the
+        /// top and bottom. The old places keep their relative positions and move right by left
+        /// and down by top.
         /// </summary>
-        private void Enlarge(int addX, int addY, int dx, int dy)
+        private void Enlarge(int left, int top, int right, int bottom)
         {
-            // The offsets dx and dy are never larger than addX and addY, so every old place fits
-            // into the larger array.
-            bool[,] places = new bool[this.XSize + addX, this.YSize + addY];
+            // Every old place moves only by the columns and rows added before it, so it always
+            // fits into the larger array.
+            bool[,] places = new bool[left + this.XSize + right, top + this.YSize + bottom];
             for (int y = 0; y < this.YSize; y++)
             {
                 for (int x = 0; x < this.XSize; x++)
                 {
-                    places[x + dx, y + dy] = this.m_Places[x, y];
+                    places[x + left, y + top] = this.m_Places[x, y];
                 }
             }
 
